The criteria types offered for an SNMP trap filter come only as one list sorted by label, so the types that look at a trap's variables are mixed in with general ones such as host, message and time of day. A screen that wants to offer only the variable-based types has no way to ask for them. Make that subset available on its own, sorted by label too. The full list must keep its content and order.

AvailableCriteriaTypes builds an array of 15 pairs on each read and sorts it by Name. Five of them, Host, Message, Flag, TimeOfDay and DayOfWeek, are general. The other ten carry the Variable prefix in CriteriaType, for example VariableValueType and VariableSnmpTrapOID. Once sorted by label, the two kinds are interleaved wherever the labels happen to fall, and nothing in the result marks which is which.

A caller that wants only the variable-based types therefore has to keep its own list or pick entries out of this one. Picking by Name would mean matching label text that comes from Resources and is probably translated. Testing whether the enum member's name starts with Variable would work today, but it turns a naming habit into a rule that breaks silently on a rename. A second hand-written list beside the first would need every new variable type added twice. I prefer to let the ten entries live in one public property, AvailableVariableCriteriaTypes, and have the full list draw on it, so each pair is still written once.

The delicate point is order. OrderBy is stable, so if two labels compare as equal, the position before the sort decides which comes first. The variable entries now stand between Message and Flag, and I keep them there by joining Host and Message, then the variable list, then Flag, TimeOfDay and DayOfWeek. The variable list arrives already sorted by Name, but that sort is stable as well, so equal labels within it keep their written order and the final sort gives the same sequence as today.

Take a read of AvailableCriteriaTypes. At present it sorts 15 pairs from a single array; afterwards it sorts 2 plus 10 plus 3, the same 15. Suppose a translation gave Resources.DATA_TYPE and Resources.FLAG the same text: today VariableValueType comes before Flag, and it still does, because the variable block is joined ahead of Flag. Putting all five general types first would have reversed that pair. A read of AvailableVariableCriteriaTypes gives the ten variable pairs and none of the general five.

The new property follows the existing one in being expression-bodied, so each read returns a fresh array and a caller may alter its copy without touching the full list. The cost is one extra sort of ten items per read of the full list, which is negligible. The group view model creates these objects from a filter view model and a Criteria, and that is unaffected, since only static members are involved. The header and the summary on the full list need a few words so that they describe where the variable entries come from.

A test should pin that the full list still has 15 entries in label order, that the new one has ten in label order, and that Host, Message, Flag, TimeOfDay and DayOfWeek are absent from it. A check that every variable entry also appears in the full list would guard the join itself.

@@ -1,7 +1,7 @@
 /*
  * Defines the view model for one criterion in an SNMP trap complex filter. It adds only the list
- * of criteria types that such a criterion can take, and its constructor passes both arguments
- * straight to CriteriaViewModel.
+ * of criteria types that such a criterion can take, with the variable-based ones also offered on
+ * their own, and its constructor passes both arguments straight to CriteriaViewModel.
  */
 using System;
 using System.Linq;
@@ -17,12 +17,31 @@
         /// CriteriaType to a resource label, then sorts it by Name with a stable OrderBy. Two reads
         /// return different array instances with the same content. Host, Message, Flag, TimeOfDay
         /// and DayOfWeek use the same resources as in the syslog list. The order in the listing
-        /// below does not decide the order callers see.
+        /// below does not decide the order callers see. The variable-based types come from
+        /// AvailableVariableCriteriaTypes and are joined in between Message and Flag, which only
+        /// matters for the relative order of equal labels.
         /// </summary>
         public static PolymorphicType<CriteriaType>[] AvailableCriteriaTypes => new PolymorphicType<CriteriaType>[]
             {
                 new PolymorphicType<CriteriaType>(CriteriaType.Host, Resources.HOST),
                 new PolymorphicType<CriteriaType>(CriteriaType.Message, Resources.MESSAGE),
+            }
+            .Concat(AvailableVariableCriteriaTypes)
+            .Concat(new PolymorphicType<CriteriaType>[]
+            {
+                new PolymorphicType<CriteriaType>(CriteriaType.Flag, Resources.FLAG),
+                new PolymorphicType<CriteriaType>(CriteriaType.TimeOfDay, Resources.TIME_OF_DAY_LABEL),
+                new PolymorphicType<CriteriaType>(CriteriaType.DayOfWeek, Resources.DAY_OF_WEEK_LABEL),
+            })
+            .OrderBy(x => x.Name).ToArray();
+
+        /// <summary>
+        /// The ten criteria types that look at the variables of a trap, without the general ones
+        /// such as Host or TimeOfDay. Every read builds a new array, sorted by Name. A type added
+        /// here also appears in AvailableCriteriaTypes.
+        /// </summary>
+        public static PolymorphicType<CriteriaType>[] AvailableVariableCriteriaTypes => new PolymorphicType<CriteriaType>[]
+            {
                 new PolymorphicType<CriteriaType>(CriteriaType.VariableValueType, Resources.DATA_TYPE),
                 new PolymorphicType<CriteriaType>(CriteriaType.VariableSnmpTrapOID, Resources.SNMP_TRAP_OID),
                 new PolymorphicType<CriteriaType>(CriteriaType.VariableSnmpOID, Resources.SNMP_VARIABLE_OID),
@@ -33,9 +52,6 @@
                 new PolymorphicType<CriteriaType>(CriteriaType.VariableValueTypeUInt32, Resources.DATA_TYPE_UINT32),
                 new PolymorphicType<CriteriaType>(CriteriaType.VariableValueTypeUInt64, Resources.DATA_TYPE_UINT64),
                 new PolymorphicType<CriteriaType>(CriteriaType.VariableValueTypeTimeSpan, Resources.DATA_TYPE_TIMESPAN),
-                new PolymorphicType<CriteriaType>(CriteriaType.Flag, Resources.FLAG),
-                new PolymorphicType<CriteriaType>(CriteriaType.TimeOfDay, Resources.TIME_OF_DAY_LABEL),
-                new PolymorphicType<CriteriaType>(CriteriaType.DayOfWeek, Resources.DAY_OF_WEEK_LABEL),
             }.OrderBy(x => x.Name).ToArray();
 
         #endregion
